The culture a program starts under depends on where its name came from. A stored user choice of "de" gives de-DE. The same "de" passed as the configured name only becomes the UI culture, so dates and numbers keep the thread's previous formatting, and "fa" is not treated as fa-IR. A missing or unknown configured name throws at startup, although the documentation promises the system culture as the last resort.

Treat a culture name the same way whatever its source. When neither the stored nor the configured name is usable, run under the system culture and log an unknown configured name.

GetApplicationCulture has two sources for a culture and handles them differently. The registry choice goes through CultureInfo.CreateSpecificCulture, with the plain constructor as a fallback, and any failure there is logged and becomes null. The configured name goes straight into new CultureInfo(cultureString) with nothing around it. The same text therefore means one thing when a user has saved it and another when it comes from configuration.

The visible damage starts with neutral names. With nothing stored, a thread running under en-US and "de" passed in, GetApplicationCulture returns the neutral de. setThreadCulture sees IsNeutralCulture and leaves CurrentCulture alone, so resources are looked up in German while dates and numbers stay American. If the user saves "de" instead, the registry path yields de-DE, and both cultures are German. I want the second outcome in both cases.

The second problem is the last resort. The documentation on InitThreadLocalization says the culture comes from the user's setting, then from the application's configuration file, and in the extreme case from the system. The present expression has only two operands: the registry result and the constructor. A null configured name ends in an argument exception from that constructor, and so does a name the platform rejects, such as "not a culture". The comment on GetApplicationCulture even admits that this reaches the caller. A typo in configuration can thus probably stop the program from starting at all.

The cause of both is that creating a culture from a name is written out separately in each place. The folder scan has the specific-then-plain pair as nested try blocks, the registry reader has it again, and the configured path has only half of it. I put the pair into one private method, createCulture, and use it from all of them. It throws when both attempts fail, because the callers react differently: the scan ignores the folder, the registry reader logs through its existing outer catch, and the configured path needs its own message.

I considered having createCulture swallow the failure and return null. That reads more neatly in GetApplicationCulture, but it loses the exception that the registry path logs today, and the folder scan would then need a null check. Leaving the throw in place keeps those two paths as they are: the scan still yields de-DE for a folder "de" and still skips a folder with an unusable name, and the registry reader still logs the same text and returns null.

GetApplicationCulture then becomes a chain of three: the registry, the configured name, the system. The configured step gets a small method that treats null as "not configured" and moves on quietly, since a missing setting is not an error. A name that cannot be turned into a culture is different: somebody wrote it and expects it to work, so it is logged with Log.Error in the same form as the other failures here, and the chain continues.

An empty configured string needs a deliberate decision. Today new CultureInfo with an empty name gives the invariant culture, and a caller may rely on that to ask for culture-neutral formatting. CreateSpecificCulture also returns the invariant culture for an empty name, so I keep that meaning and state it in the documentation. The registry side is unaffected, because an empty value there already means that nothing is stored and never reaches the creation step.

For the system culture, the tempting choice is CultureInfo.CurrentCulture. I reject it because it belongs to the thread: once InitThreadLocalization has run, it holds whatever was set before, and a second call with a bad name would hand back the earlier result as though it were the system's. CultureInfo.InstalledUICulture does not depend on the thread. The cost is that it follows the language the system was installed with, which may differ from the user's regional settings. For a last resort, stability matters more to me.

InstalledUICulture is a read-only object, though, so I build a new culture from its name with createCulture. The culture set by InitThreadLocalization is passed to PersianCultureHelper.FixCultureForSupportPersianCalendar when the Persian calendar is stored, and that helper probably alters the object it receives. Handing it a read-only instance would exchange one startup failure for another. Building from the name gives a writable culture, as the other two steps do.

Persian deserves a closer look, because fixDateTimeMinValue compares CultureInfo.CurrentCulture.Name with "fa-IR". Take a stored Persian calendar, a configured "fa" and a thread under en-US. Today CurrentCulture stays en-US, the comparison sees a foreign culture, and DateTime.MinValue is replaced even though the program is meant to run in Persian. With the new resolution the thread is under fa-IR by the time the check runs, so the replacement is skipped, just as for a stored "fa". I note this beside the method, since the condition itself does not change.

The neutral branch in setThreadCulture stays. createCulture can still return a neutral culture if CreateSpecificCulture refuses a name and the plain constructor accepts it, and such a culture still should not become CurrentCulture. The comment there uses "de" as its example, which will no longer be true, so I reword it to describe the remaining case. The overview at the top of the source and the text on GetApplicationCulture need the same care, because both describe a chain that ends at the given name.

Callers will notice a few things. GetApplicationCulture and InitThreadLocalization return de-DE where they returned de for a configured "de", and the thread's UI culture changes with them; resource lookup falls back from de-DE to de, so the same German texts should still be found. Code that catches the exception for a bad configured name will no longer see one, which is the purpose of the change. CreateSpecificCulture may also accept a name with an unknown region by using the part before the hyphen, something stored names probably already benefit from.

A full name does not change meaning. "ru-RU" is already specific, so CreateSpecificCulture returns the same culture the constructor gives today, and both thread cultures are set to it. A stored choice still wins over any configured name, and a stored name that cannot be used still falls through to the configured one.

Tests should run with no stored culture and check that "de" gives de-DE as both CurrentCulture and CurrentUICulture, that "ru-RU" comes back unchanged, and that an empty string gives the invariant culture. Null and "not a culture" should both return a writable culture named after the system one, with only the latter logged. One more case should start from a thread already set to another culture, pass null, and confirm that the system culture is chosen. Since the registry is read directly, these tests have to save and restore the stored value around themselves.

@@ -4,8 +4,10 @@
  * subfolders of the executable's folder. SetPersistentLocalization and SetPersistentCalendarType
  * store a choice, and the getters read it back, falling back to a default when reading fails.
  * InitThreadLocalization resolves the culture through GetApplicationCulture (registry first, then
- * the given name), puts it on the current thread, and applies the Persian calendar adjustments
- * when that calendar is stored.
+ * the given name, then the system culture), puts it on the current thread, and applies the Persian
+ * calendar adjustments when that calendar is stored. Every culture name, whether it comes from a
+ * folder, the registry or the caller, goes through createCulture, so a neutral name such as "de"
+ * means de-DE in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +69,14 @@
                 {
                     try
                     {
-                        // CreateSpecificCulture turns a neutral name into a specific culture, so a
-                        // folder "de" yields de-DE rather than de.
-                        CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(subDirectory.Name);
-                        cultureInfoList.Add(cultureInfo);
+                        // createCulture prefers a specific culture, so a folder "de" yields de-DE
+                        // rather than de.
+                        cultureInfoList.Add(createCulture(subDirectory.Name));
                     }
                     catch
                     {
-                        try
-                        {
-                            // Fallback for names CreateSpecificCulture rejects; if this also
-                            // throws, the folder is ignored.
-                            CultureInfo cultureInfo = new CultureInfo(subDirectory.Name);
-                            cultureInfoList.Add(cultureInfo);
-
-                        } catch
-                        {
-                            ;
-                        }
+                        // The name is not a culture name, so the folder is ignored.
+                        ;
                     }
                 }
             }
@@ -171,7 +163,14 @@
         /// <summary>
         /// Вычусляет и устанавливает культуру для текущего потока. При отсутствии соответствующей установки пользователя
         /// Используется культура, указанная в конфигурационном файле приложения, или, в крайнем случае, культура системы.
-        /// </summary>
+        /// Нейтральная культура (например, "de") приводится к конкретной (de-DE), чтобы форматы и ресурсы
+        /// брались из одной и той же культуры.
+        /// </summary>
+        /// <param name="cultureString">
+        /// Имя культуры из конфигурационного файла. null означает, что культура не задана,
+        /// пустая строка - инвариантную культуру. Неизвестное имя записывается в журнал и пропускается.
+        /// </param>
+        /// <returns>Культура, установленная для текущего потока</returns>
         public static CultureInfo InitThreadLocalization(string cultureString)
         {
             CultureInfo cultureInfo = setThreadCulture(cultureString);
@@ -191,6 +190,10 @@
         /// fa-IR; it re-reads the registry itself, so it can also be called outside
         /// InitThreadLocalization.
         /// </summary>
+        /// <remarks>
+        /// InitThreadLocalization resolves a neutral "fa" to fa-IR before it calls this method, so
+        /// a stored or configured "fa" counts as fa-IR in the check below.
+        /// </remarks>
         public static void fixDateTimeMinValue()
         {
             if(GetCalendarTypeFromRegistry() == CalendarType.Persian && CultureInfo.CurrentCulture.Name != "fa-IR")
@@ -219,14 +222,55 @@
         }
 
         /// <summary>
-        /// The registry choice wins; otherwise cultureString is used directly, and a null or
-        /// unknown name throws to the caller, since nothing here catches it.
-        /// </summary>
+        /// The registry choice wins, then cultureString, then the system culture. A null or unknown
+        /// cultureString does not throw, it only passes the decision on to the system culture.
+        /// </summary>
+        /// <param name="cultureString">
+        /// Configured culture name; null means that none is configured, and an empty string means
+        /// the invariant culture.
+        /// </param>
+        /// <returns>A new culture object that the caller may modify; never null.</returns>
         public static CultureInfo GetApplicationCulture(string cultureString)
         {
             // читаем установку пользователя из реестра
-            CultureInfo cultureInfo = getCultureInfoFromRegistry() ?? new CultureInfo(cultureString);
-            return cultureInfo;
+            return getCultureInfoFromRegistry()
+                ?? getCultureInfoFromConfiguration(cultureString)
+                ?? getSystemCultureInfo();
+        }
+
+        /// <summary>
+        /// Turns the configured name into a culture. Returns null when no name is configured or
+        /// when the name is unknown, so that the caller can fall back to the system culture.
+        /// </summary>
+        private static CultureInfo getCultureInfoFromConfiguration(string cultureString)
+        {
+            // A missing setting is a normal case and is not logged.
+            if (cultureString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return createCulture(cultureString);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "[LocalizationManager]: Error in configured culture name, system culture will be used.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture of the installed operating system as a new, writable object.
+        /// </summary>
+        private static CultureInfo getSystemCultureInfo()
+        {
+            // CurrentCulture is not used here, because it may already hold the result of an earlier
+            // InitThreadLocalization call. InstalledUICulture does not depend on the thread, but it
+            // is read-only, and the Persian calendar adjustments and ApplyDateTimeCultureFormat
+            // need a culture that can be modified, so a new one is created from its name.
+            return createCulture(CultureInfo.InstalledUICulture.Name);
         }
 
         /// <summary>
@@ -243,15 +287,9 @@
 
                 if (!string.IsNullOrEmpty(cultureString))
                 {
-                    try
-                    {
-                        cultureInfo = CultureInfo.CreateSpecificCulture(cultureString);
-                    } catch (Exception)
-                    {
-                        // If this constructor also throws, the outer catch logs the error and null
-                        // is returned.
-                        cultureInfo = new CultureInfo(cultureString);
-                    }
+                    // If the stored name is unknown, createCulture throws, the outer catch logs the
+                    // error and null is returned.
+                    cultureInfo = createCulture(cultureString);
                 }
             }
             catch (Exception e)
@@ -261,11 +299,30 @@
             return cultureInfo;
         }
 
+        /// <summary>
+        /// The single place where a culture name becomes a culture. A neutral name gives a specific
+        /// culture ("de" gives de-DE); a name that CreateSpecificCulture rejects is tried once more
+        /// as it stands. If that fails too, the exception goes to the caller, which decides whether
+        /// to log it or to ignore the name.
+        /// </summary>
+        private static CultureInfo createCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (Exception)
+            {
+                return new CultureInfo(cultureName);
+            }
+        }
+
         private static CultureInfo setThreadCulture(String cultureName)
         {
             CultureInfo cultureInfo = GetApplicationCulture(cultureName);
-            // A neutral culture such as "de" cannot be used for formatting, so it only becomes the
-            // UI culture and the thread keeps its previous CurrentCulture.
+            // The culture is still neutral only if createCulture could not make a specific one from
+            // its name. It cannot be used for formatting then, so it only becomes the UI culture
+            // and the thread keeps its previous CurrentCulture.
             if (!cultureInfo.IsNeutralCulture)
             {
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
